The loopback server behind the API client tests stops answering for good as soon as one request asks for a path it has no canned reply for. Its loop throws on an unlisted route, and on the bare base URL too, and every later request in that test then fails with a confusing error instead of a clear assertion. Unknown paths should get an ordinary 404 and the server should keep serving. The update tests also only compare against 1.3.0 and 2.0.0, so they would not notice if versions were compared as text rather than part by part.

The test class starts an HttpListener on a free loopback port and runs an unawaited loop that answers each request. It reads the first path segment from context.Request.Url.Segments[1], trims a trailing slash and indexes Replies with it. The comment next to that lookup admits the weak spot: a route missing from Replies throws inside the loop. The dictionary indexer raises KeyNotFoundException, the lambda given to Task.Run faults, and nothing observes that fault. The listener still holds its prefix, so later connections are accepted by the OS but nothing ever calls GetContextAsync for them again. A typo in a route name therefore does not fail the one call that used it with a clean 404. It turns every following request in the same test into a hang or a connection error.

There is a second way into the same failure. A request for the base URL alone, "http://127.0.0.1:port/", has Segments equal to just "/". Reading Segments[1] then throws IndexOutOfRangeException before the dictionary is even consulted, so the bare URL also kills the loop.

What I want is for the server to treat both cases as an ordinary missing resource. Replies already has a "gone" entry of (404, "{}"), and the update test pins that CheckForUpdateAsync turns a 404 into null. The natural fallback is a reply with exactly that shape. I will give it its own static field, Missing, typed as (int Status, string Body) like the dictionary values. The loop starts from Missing and swaps in the dictionary entry only when there is a second segment and TryGetValue finds it. That fixes both the short Segments array and the unknown key in one condition. It also avoids building an empty route string just to have it miss the lookup.

I also considered wrapping the loop body in a try/catch so that any exception keeps the loop alive. That hides real mistakes in the server code itself, such as a broken write, and it still leaves the client without a response for the failed request. An explicit 404 keeps the server honest. The client gets a real status line, and anything truly unexpected still surfaces. I also prefer a named Missing field over adding a wildcard key to Replies. A special key would be one more route a test could hit by accident, and it would blur the rule that the route alone chooses the reply.

With that in place the comments have to move with the code. The file header says the loop answers each request from Replies, and it should now say that unlisted routes get a 404. The comment above _server describes the lookup and should name the fallback. The comment inside the loop that warns about a throwing route becomes false and is rewritten to say that both the bare URL and unknown routes get Missing, so a stray request no longer stops the loop.

To pin this down I will add a test that asks CheckForUpdateAsync for the bare _baseUrl and for an unlisted route, and expects null from both. Then, in the same test, it asks for "newer" and checks IsUpdateAvailable. That last call matters most. Under the present lines the first request would have faulted the loop, so the third request would never be answered and the test would time out on the 10000 argument, if that is a timeout as it probably is. Under the new lines all three are answered: 404, 404, then the 200 body with latestVersion 1.3.0. This relies on CheckForUpdateAsync fetching the URL it is given as is, which the existing routes already suggest, since "newer", "same" and "required" all give different results.

The second gap is in the version checks. The existing update test compares against client version 1.2.10, and choosing a two-digit patch number hints that the comparison is meant to be per part and numeric. Yet the newer replies, 1.3.0 and 2.0.0, come out newer under ordinal string comparison as well, and "same" is equal either way. So a text comparison would pass every current assertion. I will add three 200 routes: "older" with latestVersion 1.2.9, "patch" with 1.2.11 and "minor" with 1.10.0.

Taking two inputs against 1.2.10, a per-part comparison finds 9 below 10 for "older" and reports no update, and it finds 10 above 2 for "minor" and reports one. Text comparison does the opposite in both cases. At the fifth character '9' is greater than '1', so 1.2.9 would count as an update. At the third character '1' is less than '2', so 1.10.0 would not. "patch" agrees under both rules. It serves as a baseline showing that a bump in the last part alone counts as an update. The new test asserts False for "older" and True for "patch" and "minor". If ApiClient really compares versions numerically, as it probably does, these pass. If not, they point straight at the bug.

Edge cases are few. The new entries need no isRequired, and I do not assert on IsRequired in the new version test because the existing test already covers its default. The "gone" entry stays as it is, since the existing assertion names it and it documents that an explicit 404 and the fallback look the same to the client. Missing is declared as a static field, like Replies, and the instance constructor's loop reads it. Since it is only read after a request arrives, the order of static initialisers does not matter either way.

Nothing that other code depends on changes. Send, the existing routes, their bodies and the two existing facts stay exactly as they are, and no check is loosened. The Replies doc comment gains one sentence on why the three new versions were chosen, and the two new facts sit after the existing update test.

@@ -2,8 +2,9 @@
  * Runs ApiClient against an HttpListener on loopback that serves canned JSON replies. The tests
  * check how error statuses turn into exceptions and how update checks compare versions. The
  * constructor picks a free port, starts the listener and starts a background loop that answers
- * each request from Replies. Dispose closes the listener, which stops that loop. Every URL is
- * _baseUrl plus a route key, so the route alone chooses the status and body.
+ * each request from Replies, or with a 404 for a route Replies lacks. Dispose closes the listener,
+ * which stops that loop. Every URL is _baseUrl plus a route key, so the route alone chooses the
+ * status and body.
  */
 using System;
 using System.Net;
@@ -16,7 +17,7 @@
 {
     public class ApiClientTests : IDisposable
     {
-        // Answers each path's first segment as "status body", e.g. /402/... gets 402 with that body.
+        // Answers each path's first segment from Replies, and any other path with Missing.
         private readonly HttpListener _server = new HttpListener();
         private readonly string _baseUrl;
 
@@ -39,9 +40,13 @@
                 {
                     var context = await _server.GetContextAsync();
                     // Segments[1] is the first path segment, e.g. '/payment' gives 'payment' and
-                    // '/payment/x' gives 'payment/', which is trimmed to 'payment'. A route
-                    // missing from Replies throws inside the loop.
-                    var answer = Replies[context.Request.Url.Segments[1].TrimEnd('/')];
+                    // '/payment/x' gives 'payment/', which is trimmed to 'payment'. The bare base
+                    // URL has no such segment. Both it and a route missing from Replies get
+                    // Missing, so a stray request does not stop the loop for later calls.
+                    var segments = context.Request.Url.Segments;
+                    var answer = Missing;
+                    if (segments.Length > 1 && Replies.TryGetValue(segments[1].TrimEnd('/'), out var known))
+                        answer = known;
                     var bytes = Encoding.UTF8.GetBytes(answer.Body);
                     context.Response.StatusCode = answer.Status;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -52,7 +57,9 @@
 
         /// <summary>
         /// The error bodies carry the fields the exception asserts read back. The 200 bodies set
-        /// latestVersion against the client version 1.2.10 that the update test passes.
+        /// latestVersion against the client version 1.2.10 that the update tests pass. "older",
+        /// "patch" and "minor" each differ from it in a single part, so that a comparison by text
+        /// and one by number disagree on some of them.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, (int Status, string Body)> Replies = new System.Collections.Generic.Dictionary<string, (int, string)>
         {
@@ -63,8 +70,17 @@
             ["newer"] = (200, "{\"latestVersion\":\"1.3.0\",\"updateUrl\":\"http://127.0.0.1/download\"}"),
             ["same"] = (200, "{\"latestVersion\":\"1.2.10\"}"),
             ["required"] = (200, "{\"latestVersion\":\"2.0.0\",\"isRequired\":true}"),
+            ["older"] = (200, "{\"latestVersion\":\"1.2.9\"}"),
+            ["patch"] = (200, "{\"latestVersion\":\"1.2.11\"}"),
+            ["minor"] = (200, "{\"latestVersion\":\"1.10.0\"}"),
             ["gone"] = (404, "{}")
         };
+
+        /// <summary>
+        /// The reply for the bare base URL and for any route that Replies lacks. It matches "gone",
+        /// so the client sees such a route as a plain 404.
+        /// </summary>
+        private static readonly (int Status, string Body) Missing = (404, "{}");
 
         public void Dispose() => _server.Close();
 
@@ -102,5 +118,26 @@
             // A 404 yields null rather than throwing, so callers must handle a null result.
             Assert.Null(await ApiClient.CheckForUpdateAsync("1.2.10", _baseUrl + "gone", 10000));
         }
+
+        [Fact]
+        public async Task UpdateVersionsCompareByNumberNotByText()
+        {
+            // Each part compares as a number against 1.2.10. As text, 1.2.9 would sort after
+            // 1.2.10 and 1.10.0 before it, so these catch a string comparison.
+            Assert.False((await ApiClient.CheckForUpdateAsync("1.2.10", _baseUrl + "older", 10000)).IsUpdateAvailable);
+            Assert.True((await ApiClient.CheckForUpdateAsync("1.2.10", _baseUrl + "patch", 10000)).IsUpdateAvailable);
+            Assert.True((await ApiClient.CheckForUpdateAsync("1.2.10", _baseUrl + "minor", 10000)).IsUpdateAvailable);
+        }
+
+        [Fact]
+        public async Task UnknownRoutesAnswer404AndTheServerKeepsServing()
+        {
+            // Neither the bare base URL nor an unlisted route is in Replies. Both get Missing,
+            // which CheckForUpdateAsync turns into null just like "gone".
+            Assert.Null(await ApiClient.CheckForUpdateAsync("1.2.10", _baseUrl, 10000));
+            Assert.Null(await ApiClient.CheckForUpdateAsync("1.2.10", _baseUrl + "unlisted", 10000));
+            // A listed route still gets its own reply afterwards, so the loop survived.
+            Assert.True((await ApiClient.CheckForUpdateAsync("1.2.10", _baseUrl + "newer", 10000)).IsUpdateAvailable);
+        }
     }
 }
